GetSearchHits does not cope well with degenerate input. A null query throws before anything is searched. A query made only of blanks is sent to the native search as if it were a phrase. Padded reserved words such as " $reindex$ " are searched as text, and padded queries end up in the hit links.

Result text from the native side is used exactly as received. Any padding in it leaks into labels and links. Records with no link name still produce a hit that opens nothing. A native cursor that stops advancing keeps the loop spinning while both locks are held.

Search should treat these cases sanely and never hang or throw on them.

GetSearchHits takes the caller's string as it is. The first thing it does with it, inside the lock on _staticResults, is call query.Equals("$reinit$"). The next checks are query.Length > 0 and query.Equals("$reindex$"). The native BBookSearch gets the same raw string, and so does the link, through name += "&" + query. There is no step that looks at the shape of the query before these uses.

This gives three concrete problems. A null query throws a NullReferenceException on the very first comparison. That comparison sits outside the try block, so the exception escapes to the host instead of becoming an error hit. A query of only spaces passes query.Length > 0 and is handed to the native search as a phrase. A reserved word with a stray space around it, such as " $reinit$ " or "$reindex$ ", is not recognised and is searched as ordinary text. Padding that survives into the query also survives into every link built from it.

The result side has a matching weakness. Name and title are built with new string(...) straight from the BookSearchResult fields and used unchanged. Those fields are probably fixed-size buffers filled by the native side. If so, the resulting strings can carry NUL padding or blanks after the real text. That padding then reaches the type checks, the name.Length > 4 test, the label, and the link.

A record whose link name is empty is still turned into a hit. Its type stays at the Movie default, because none of the resource words is found. Its link is just the MpInterna resource text, "//", "&" and the query, which points at nothing.

The last weakness is the loop itself. It relies entirely on BGetNextBookSearchResult eventually returning false. If the native cursor ever hands back a position that does not move forward, the loop never ends. It would keep returning the same record while holding both the _staticResults lock and NativeMethods.SynchronisationObject. Every other native user would then be blocked as well.

For the query I want one normalisation at the very top of GetSearchHits, before the lock and before any comparison. Null becomes an empty string, and anything else is trimmed. Doing it once there means the $reinit$ check, the $reindex$ check, the Length test, the native search and the link all see the same value. I considered adding separate Trim calls or string.IsNullOrWhiteSpace checks at each use, but that would scatter the rule over five places and could let them drift apart. A plain IsNullOrWhiteSpace check would also not give me the trimmed value I need for the search and the link.

Null is treated as an empty query rather than rejected with an ArgumentNullException. The documented contract already says an empty query only makes sure the server is started and returns an empty list. Falling into that same path is the least surprising answer for the host, which only ever expects a list back.

For native text I want a small helper that cuts the string at its first NUL and then trims it. Cutting at the first NUL matters more than trimming trailing NULs. A C-style buffer may hold leftover bytes after its terminator, and TrimEnd('\0') would keep those bytes. The helper takes the already built string rather than the raw field. That way it does not depend on whether UrlPtr and TitlePtr are arrays or pointers; new string(...) stays exactly as it is written now.

Once the name is cleaned, an empty one is skipped with continue. I chose skipping over an error hit because one bad record should not look like a failed search, and the other records are still valid. The cursor has already been advanced by the native call at that point, so continuing is safe. BDeleteBookSearchResults still runs after the loop, whether the loop ends by false, by a skipped last record, or by the new break.

For the cursor I keep the previous position, starting at the same -1 that position starts with. After each successful call I check whether position moved forward. If position is not greater than the previous one, the walk stops and the hits gathered so far are returned. The first call cannot trip this check unless the native side answers with -1 or less, which would itself be a broken cursor. I use break rather than an error hit, for the same reason as with empty names: the hits already collected are real.

Some examples make the difference concrete. Take "  serce  ". Today the native search gets "  serce  " and every link ends in "&  serce  ". After the change the search gets "serce" and links end in "&serce". Take " $reindex$". Today it is searched as text. After the change it opens the rebuild dialog. Null today throws out of GetSearchHits. After the change it ensures the server is started and returns an empty list, or the single error hit if the start fails. A name that probably arrives as "ch.12" followed by NUL characters today carries those characters into both the Chapter label and the link. After the change both see just "ch.12", so the label ends in "12".

The description handling also changes in small ways because desc is now trimmed first. A title "4.1 Anemia" behaves as before: firstSpace is 3 and the description is " Anemia". A title "  Anemia" used to give firstSpace 0 and a description keeping both spaces. Now it is "Anemia", has no space, and is kept whole. The name.Length > 4 test now measures the real name rather than any padding. So names of four characters or fewer really do keep the whole title, which is what the comment there already promises. I extend that comment to say the title is already trimmed. I also adjust the link comment and the header and summary comments so they describe the trimmed query, the skipped records and the cursor stop.

Nothing else about the hits changes. The header hit for needReindex, the order of the type checks, the "mov" replacement, MAX_DESC_LEN and the "&" separator in the link all stay as they are. The empty-string and $reinit$ cases in the existing tests keep returning empty lists.

Tests should pin down several behaviours. A null query and a blank query each return an empty list without throwing. Padded $reinit$ and $reindex$ are recognised. A padded query is searched and linked in its trimmed form. A native record with an empty or all-NUL name produces no hit. A cursor that returns the same position twice ends the walk with the hits gathered so far. The last two need a manager whose BGetNextBookSearchResult can be faked. _commonBooksManager is created in the constructor, so how a test would substitute one still has to be checked.

@@ -2,11 +2,14 @@
  * Registers a book as a plugin module with the host. ModuleConfiguration fills in the plugin
  * metadata and answers full-text search queries, while InternaBooksManager forwards the common
  * book-manager calls to native exports of server_dll. For a search, the code first makes sure the
- * native server is started. Then, under the shared NativeMethods lock, it runs the native search,
- * walks the results one by one, turns each into a labelled SearchHit with a link, and frees the
- * native result set. Two reserved queries change this path: "$reinit$" stops and restarts the
- * server, and "$reindex$" opens the index-rebuild dialog. Server start and stop run on worker
- * threads while the calling thread keeps pumping window messages until they finish.
+ * native server is started. The query is trimmed first, and a null or blank query only does that
+ * start. Then, under the shared NativeMethods lock, it runs the native search, walks the results
+ * one by one, turns each into a labelled SearchHit with a link, and frees the native result set.
+ * Result text is cut at its first NUL and trimmed, records without a link name are skipped, and
+ * the walk stops if the native cursor fails to move forward. Two reserved queries change this
+ * path: "$reinit$" stops and restarts the server, and "$reindex$" opens the index-rebuild dialog;
+ * both are recognised after trimming. Server start and stop run on worker threads while the
+ * calling thread keeps pumping window messages until they finish.
  */
 using Books.Common;
 using Books.Common.HelperClasses;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Walked as a cursor in GetSearchHits: position starts at -1, is passed back by ref on
-        /// each call, and the loop ends when this returns false.
+        /// each call, and the loop ends when this returns false or when the returned position is
+        /// not greater than the previous one, so a stuck cursor cannot keep the loop running.
         /// </summary>
         [DllImport("server_dll", CharSet = CharSet.Ansi)]
         private static extern bool GetNextBookSearchResult(ref int position, ref BookSearchResult result);
@@ -246,11 +250,15 @@
         private int MAX_DESC_LEN = 128; 
 
         /// <summary>
-        /// Returns a new list on each call; an empty query only ensures the server is started and
-        /// returns an empty list, and a server that still fails to start yields a single error hit.
+        /// Returns a new list on each call; the query is trimmed first and null counts as empty.
+        /// An empty or blank query only ensures the server is started and returns an empty list,
+        /// and a server that still fails to start yields a single error hit.
         /// </summary>
         public override List<PluginBase.SearchHit> GetSearchHits(string query)
         {
+            // Normalised once, so the reserved-word checks, the native search and the links all
+            // use the same trimmed text and a null query cannot throw below.
+            query = NormalizeQuery(query);
             List<PluginBase.SearchHit> result = new List<PluginBase.SearchHit>();
             lock (_staticResults)
             {
@@ -303,10 +311,24 @@
                                             // position, which then feeds the hit's position
                                             // arguments.
                                             int position = -1;
+                                            int previousPosition = position;
                                             while (_commonBooksManager.BGetNextBookSearchResult(ref position, ref searchResult))
                                             {
-                                                string name = new string(searchResult.UrlPtr);
-                                                string desc = new string(searchResult.TitlePtr);
+                                                // A cursor that does not move forward would return the
+                                                // same record forever while both locks are held, so the
+                                                // walk ends there and keeps the hits gathered so far.
+                                                if (position <= previousPosition)
+                                                    break;
+                                                previousPosition = position;
+
+                                                // The native text may carry NUL padding or stray blanks
+                                                // after the real content, so it is cut and trimmed.
+                                                string name = TrimNativeText(new string(searchResult.UrlPtr));
+                                                string desc = TrimNativeText(new string(searchResult.TitlePtr));
+                                                // Without a link name there is nothing to open, so the
+                                                // record is skipped; the cursor has already advanced.
+                                                if (name.Length == 0)
+                                                    continue;
                                                 // Movie is the default, kept when none of the
                                                 // resource words is found.
                                                 InternaTypes.ContentType type = InternaTypes.ContentType.Movie;
@@ -337,6 +359,8 @@
                                                      // keeps the space: "4.1 Anemia" has firstSpace 3 and
                                                      // gives " Anemia"; titles without a space, or names
                                                      // of four characters or fewer, keep the whole title.
+                                                     // Both are already trimmed, so the space is never the
+                                                     // first or last character and lengths are the real ones.
                                                      int firstSpace = desc.IndexOf(" "); 
                                                      string description;
                                                      if (firstSpace > -1 && name.Length > 4)
@@ -354,7 +378,7 @@
                                                     
                                                 // Builds the link: name "a/b" becomes the MpInterna
                                                 // resource text followed by "//a/?b", then "&" and
-                                                // the query.
+                                                // the trimmed query.
                                                 name = CommonModule.Properties.Resources.MpInterna + "//" + name.Replace("/", "/?");
                                                 name += "&" + query;
                                                 PluginBase.SearchHit hit = new PluginBase.SearchHit(label, name, "", position - 1, position, -1);
@@ -429,6 +453,33 @@
             return _name;
         }
 
+        /// <summary>
+        /// Turns a caller's query into the form GetSearchHits works with: null becomes an empty
+        /// string and surrounding white space is removed, so a blank query is treated like an
+        /// empty one and the reserved words are still recognised when padded.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            if (query == null)
+                return string.Empty;
+            return query.Trim();
+        }
+
+        /// <summary>
+        /// Cuts native result text at its first NUL character, so anything left after the
+        /// terminator is dropped, and trims surrounding white space; null or all-padding text
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimNativeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            int end = text.IndexOf('\0');
+            if (end > -1)
+                text = text.Substring(0, end);
+            return text.Trim();
+        }
+
         public override XElement GetTemplateSchema()
         {
             return null;
